The results file gets its header only when it is first created. Later saves append rows without checking that the header still fits. If the valve counts differ from those the file was started with, for example because another model is tested or the valve setup changes, every row lands under the wrong column labels and nothing signals it. An existing but empty file gets rows with no header at all. Saving should refuse a file whose header does not match the current valve layout, log the failure, and return false. An empty file should get its header first.

SaveResult treats the output file in two phases. If File.Exists reports the file missing, it opens a StreamWriter with UTF-8 and writes a header. The header has the nine fixed labels, one "av #i," per entry of av_Valve, one "lpc #i," per entry of lpc_Valve, then the eleven check labels, and a line break. After that it always reads the whole file to compute device_count, sets test_result, and appends one row with the same column order. Its own summary admits the weak point: later rows must use the same valve counts or the columns shift. Nothing enforces that.

The mismatch is easy to reach. The object is built with avValves.Count and lpcValves.Count from the production screen, and the same file can be reused across models. Suppose a file is started with 12 av and 14 lpc valves. A later save with 10 av valves appends a row that is two columns short. The first lpc result then sits under "av #10", and every later field moves left by two. The spreadsheet still opens and looks plausible, which makes it worse than an outright failure.

A second, quieter case is an existing file of zero length, for example one created by hand or left behind after an interrupted write. File.Exists is true, so no header is written. ReadAllLines returns an empty array, device_count becomes 0, and the first row has no header above it. From then on the file can never be checked against a layout, because its first line is data.

My plan is to compute the header text once, in one place, from the current arrays. That same string is what a new file receives and what an existing file's first line must equal. Today the header labels are written piece by piece straight into the stream, so there is nothing to compare against. I move that sequence into a private helper, BuildHeader, which appends the same labels in the same order to a StringBuilder. System.Text is already imported. The helper returns the line without the line break. Writing it followed by WriteLine("") reproduces the exact bytes the old code produced, so existing files started with the same valve counts still compare equal, and the stored format does not change.

For the comparison I read the file with File.ReadAllLines, which the code already calls for the count. I keep the resulting array so that device_count comes from lines.Length and the file is not read twice. ReadAllLines detects the UTF-8 preamble that the StreamWriter writes and does not include it in the first string. The header line therefore reads back as exactly the text that was built, trailing comma included, and a plain string inequality is enough.

When the first line differs, I throw an InvalidDataException from System.IO inside the existing try block. The catch already logs through GLB_LOG.Log_Exception and returns false, and result_saved is only set after the append, so a refusal looks to callers exactly like any other failed save. I considered returning false directly from the mismatch branch, but then the failure would not be logged, and the summary promises that every failure is. I also considered silently starting a new file next to the old one. That would invent file names the caller never asked for, and it would hide the problem instead of reporting it.

The exception message should let someone reading the log see what went wrong. It names the file, the av and lpc counts in use, and the column counts of the found and expected header lines. Column counts alone can be equal while the split between av and lpc differs, 12 plus 14 against 13 plus 13. For that reason the message says the header does not match and gives the counts only as a hint, not as the reason. A small static helper, CountColumns, counts commas in a line. Every label in this format ends with a comma, so the comma count is the column count.

For the empty-file case I widen the condition for writing the header to "missing or zero length", using new FileInfo(filename).Length. The header writer opens with append set to false, so it simply writes into the empty file. The || short-circuits, so a path whose folder does not exist still fails in the StreamWriter constructor as it does now. The save returns false, and result_saved stays false. The check for a missing folder in the existing test keeps passing unchanged.

The order of operations matters for what a failed save leaves behind. The header check runs before device_count and test_result are assigned. So on a refusal both keep their previous values, and nothing is appended to the file. The existing comment about test_result keeping its new value if the append fails stays true, because test_result is still set before the append stream is opened. I add a comment stating that the mismatch check comes first, and I keep the comment about the count including the header, since lines.Length is the same number ReadAllLines gave before.

There are a few more edge cases. A file that holds only a UTF-8 preamble has a nonzero length, so it is not rewritten, and ReadAllLines gives an empty array. I guard lines.Length == 0 together with the string comparison, so that case becomes a refusal and not an index error. A file whose first line is blank likewise differs from the header and is refused. After a fresh header write the array always has at least one line, so the guard never fires on the normal path.

With concrete values: take a file begun with 12 av and 14 lpc valves, holding a header and two rows. Today a save with the same counts writes a row with device_count 3, and the same holds after the change. The header compares equal and lines.Length is 3. With 10 av valves against that file, today the row is appended two columns short and SaveResult returns true. After the change nothing is appended. The log gets a message noting 44 expected columns and 46 found, and SaveResult returns false with result_saved false. For an existing empty file, today's row goes in headerless with device_count 0. After the change the header is written first and the row gets device_count 1.

The class summary and the SaveResult summary both describe the header rule, and both would become incomplete. I extend the class summary to say that a file with a foreign layout is left untouched and the save fails. I rewrite the SaveResult summary to say that the header is written when the file is missing or empty, that a mismatched file is refused, and that any failure, refusals included, is logged and returns false. The remark that rows must keep the same counts or columns shift no longer holds, so it goes.

I put the two new private helpers at the end of the class, after InitResult, so the public members keep their order. No public member changes its name or signature. The construction and field assignments done by the production screen compile and behave as before, and only a save against a mismatched file changes its outcome.

Tests should pin down the following. A fresh file's header line matches the current layout, and a second save with the same counts appends with device_count 2. A save with different av or lpc counts against that file returns false, leaves the line count unchanged, and leaves result_saved false. A save into an existing empty file writes the header and then a row with device_count 1. The existing test for a missing folder must still return false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one tested device's results. SaveResult appends them as one row of a comma-separated
-    /// file, with one column per valve and per check.
+    /// file, with one column per valve and per check. A file whose header was written for a
+    /// different column layout is left untouched and the save fails.
     /// </summary>
     public class csAvMassProductResultData
     {
@@ -66,51 +67,38 @@
             return sensor && pump1 && pump2 && stirrer && sd_card && rtc && eeprom && serial_0 && serial_1 && serial_2 && serial_3;
         }
         /// <summary>
-        /// The header is written only when the file is new, so later rows must use the same valve
-        /// counts or the columns shift. Any failure is logged and returns false.
+        /// The header is written only when the file is missing or empty. An existing file whose
+        /// first line differs from the header for the current valve counts is refused, so rows
+        /// never land under the wrong columns. Any failure, a refusal included, is logged and
+        /// returns false.
         /// </summary>
         public bool SaveResult(string filename)
         {
             try
             {
-                if (File.Exists(filename) == false)
+                string header = BuildHeader();
+                // An empty file is treated like a missing one, so it gets the header first.
+                if (File.Exists(filename) == false || new FileInfo(filename).Length == 0)
                 {
                     using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
                     {
-                        sw.Write(string.Format("모델명,"));
-                        sw.Write(string.Format("장비수,"));
-                        sw.Write(string.Format("날짜,"));
-                        sw.Write(string.Format("요일,"));
-                        sw.Write(string.Format("시작 시간,"));
-                        sw.Write(string.Format("종료 시간,"));
-                        sw.Write(string.Format("시험원,"));
-                        sw.Write(string.Format("시험 방법,"));
-                        sw.Write(string.Format("시험 결과,"));
-                        for (int i = 0; i < av_Valve.Length; i++)
-                        {
-                            sw.Write(string.Format("av #{0},", i));
-                        }
-                        for (int i = 0; i < lpc_Valve.Length; i++)
-                        {
-                            sw.Write(string.Format("lpc #{0},", i));
-                        }
-                        sw.Write(string.Format("센서,"));
-                        sw.Write(string.Format("펌프 1,"));
-                        sw.Write(string.Format("펌프 2,"));
-                        sw.Write(string.Format("스터러,"));
-                        sw.Write(string.Format("SD 카드,"));
-                        sw.Write(string.Format("RTC,"));
-                        sw.Write(string.Format("EEPROM,"));
-                        sw.Write(string.Format("시리얼 1,"));
-                        sw.Write(string.Format("시리얼 2,"));
-                        sw.Write(string.Format("시리얼 3,"));
-                        sw.Write(string.Format("시리얼 4,"));
+                        sw.Write(header);
                         sw.WriteLine("");
                     }
                 }
+                string[] lines = File.ReadAllLines(filename);
+                // The header is checked before anything else changes, so on a mismatch no row is
+                // appended and device_count and test_result keep their old values.
+                if (lines.Length == 0 || lines[0] != header)
+                {
+                    string found = (lines.Length == 0) ? string.Empty : lines[0];
+                    throw new InvalidDataException(string.Format(
+                        "The header of {0} does not match {1} av and {2} lpc valves ({3} columns found, {4} expected).",
+                        filename, av_Valve.Length, lpc_Valve.Length, CountColumns(found), CountColumns(header)));
+                }
                 // This count includes the header, so the first row gets 1. With a header and two
                 // rows, the next row gets 3.
-                device_count = (uint)File.ReadAllLines(filename).Length;
+                device_count = (uint)lines.Length;
                 // Set before writing, so it keeps the new value even if the append fails.
                 test_result = (GetTestResult()) ? "OK" : "NG";
                 using (StreamWriter sw = File.AppendText(filename))
@@ -176,5 +164,54 @@
             serial_3 = false;
             result_saved = false;
         }
+        /// <summary>
+        /// Builds the header line for the current valve counts, without the line break. It is
+        /// written to a new file and compared with the first line of an existing one.
+        /// </summary>
+        private string BuildHeader()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("모델명,");
+            sb.Append("장비수,");
+            sb.Append("날짜,");
+            sb.Append("요일,");
+            sb.Append("시작 시간,");
+            sb.Append("종료 시간,");
+            sb.Append("시험원,");
+            sb.Append("시험 방법,");
+            sb.Append("시험 결과,");
+            for (int i = 0; i < av_Valve.Length; i++)
+            {
+                sb.Append(string.Format("av #{0},", i));
+            }
+            for (int i = 0; i < lpc_Valve.Length; i++)
+            {
+                sb.Append(string.Format("lpc #{0},", i));
+            }
+            sb.Append("센서,");
+            sb.Append("펌프 1,");
+            sb.Append("펌프 2,");
+            sb.Append("스터러,");
+            sb.Append("SD 카드,");
+            sb.Append("RTC,");
+            sb.Append("EEPROM,");
+            sb.Append("시리얼 1,");
+            sb.Append("시리얼 2,");
+            sb.Append("시리얼 3,");
+            sb.Append("시리얼 4,");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Counts the comma-terminated columns of a header line, for the mismatch message.
+        /// </summary>
+        private static int CountColumns(string line)
+        {
+            int count = 0;
+            foreach (char c in line)
+            {
+                if (c == ',') count++;
+            }
+            return count;
+        }
     }
 }
